The scroll bars can fall out of step with the content when the view reports a new size. If the content shrinks by exactly one page in both directions, SetScrollSize treats the call as unchanged, so the bars keep a range that is too long, even when everything now fits. When the range shrinks below the current position, through either SetScrollSize or ResetScrollSize, GetScrollPos keeps reporting a position beyond GetScrollLimit. Every reported size should take effect. A position past the new end should move to that end, for both the bar and GetScrollPos, and stay there until the view sets another.

SetScrollSize opens with a shortcut that is meant to skip work when nothing has changed. It compares each bar's Maximum with the incoming total and each ViewportSize with the incoming page. A few lines further down, though, the same method stores total minus page in Maximum, or 0 when the total is smaller than the page. The shortcut therefore compares two different quantities: a stored scroll limit on one side and a content size on the other.

That mismatch has two consequences. With nonzero pages and totals, sending the same sizes twice does not take the shortcut, because a limit of total minus page is not the total. Worse, the shortcut does fire for a size that really is new, namely one where both totals have dropped by exactly one page since the last call while the pages stay the same.

Take content of 400 by 400 with a page of 200 by 200. Both Maximum values become 200 and both ViewportSize values become 200. If the content then shrinks to 200 by 200, it fits the page exactly, yet all four comparisons hold and the method returns. The bars keep a Maximum of 200 and whatever enabled and visible state they had. With the new lines the second call sets both Maximum values to 0 and carries on to the thresholds, where a total of 200 against a page of 200 is below the 202 at which a supported bar is still disabled and hidden.

Both axes have to match at once for this to happen, but zooming is a natural way to get there: content two pages wide and two pages high that comes down to one page each way. The presenter's notes view is built on this control and changes zoom through its host, so content sizes that move while the pane stays put are probably routine here.

The second problem is the cached position. SetScrollPos stores the position after the bar has coerced it, and GetScrollPos returns that stored number rather than the live Value. The size methods change Maximum without looking at the cache. WPF then coerces the bar's own Value down to the new limit, but m_VerticalScrollBarPos and m_HorizontalScrollBarPos keep the old figure.

Take a vertical total of 1000 with a page of 200, scrolled to the end, so both the limit and the cached position are 800. When the total drops to 600, Maximum becomes 400 and the bar displays 400, but GetScrollPos still answers 800, twice the limit. Under the new lines the cache also becomes 400, so the bar and the reported position agree. ResetScrollSize has the same gap, because it repeats the same range arithmetic for both bars.

For the shortcut I consider correcting the comparison so that it uses total minus page. That is still not quite safe, since Maximum and ViewportSize do not describe everything the method sets. ResetScrollSize writes the same two properties but enables bars by a different threshold, the page itself rather than the page plus two. With a total of 201 and a page of 200, a reset enables a supported bar, and a corrected shortcut would then skip the SetScrollSize call that is supposed to disable and hide it. Remembering the last arguments separately would run into the same trouble.

So I drop the shortcut altogether. With real pages and nonzero totals it does not catch repeated sizes today, so a repeated call already goes through the full body, and assigning a dependency property the value it already holds costs little. The one repeat it does catch is a page or a total of zero on each axis, and running through in that case only applies the state that those sizes call for.

The range arithmetic is written out four times, once per bar in each of the two methods. Putting the position correction next to each copy would make that worse, so I move the viewport, the limit and the position into one private method, UpdateScrollRange, that takes the bar, the total, the page and the cached position by reference. Both size methods call it, vertical first as now, and the rule for the limit stays total minus page with a floor of 0. What differs between them stays in the callers: SetScrollSize still sets LargeChange and ResetScrollSize still does not, and the call with two zero pages is still ignored by the latter.

The obvious shortcut for the position is to copy the bar's Value into the cache after every size change. I decide against that because the live Value can be a thumb the user is dragging, which the view has not accepted yet. GetScrollPos deliberately leaves that out, and a view that works out how far to move from the reported position could then see no distance at all. Instead I touch the cache only when it lies beyond the new Maximum. A position that still fits is left alone, even in the middle of a drag.

When the cache is pulled back, I also assign the clamped number to the bar. WPF keeps the value that was set underneath the coerced one, so a bar showing 400 after being set to 800 returns to 800 by itself when the range grows again. With the cache at 400, the two would part once more. In the example, going back to a total of 1000 moves the bar to 800 today; afterwards both the bar and GetScrollPos stay at 400 until SetScrollPos says otherwise. That is a visible difference, and the task asks for it. The view probably sends its own position after a relayout, but that is worth checking against the native side.

That assignment should not look like user scrolling. The scroll handlers probably act only on scroll events raised by user input, so setting Value from code should not send a command to the host. This is the same kind of assignment SetScrollPos already makes. Only the upper bound needs handling, because the size methods never alter Minimum. I read Maximum back from the bar for the comparison, so any coercion WPF applies to it is respected.

The parameter type is written with its full namespace, as the file already does for a few framework types, so that the name cannot clash with a control of the same short name from another imported library. The remarks on GetScrollPos, on the cached field and at the top of the file all say that positions come from SetScrollPos alone. That stops being the whole truth, so each of them has to mention the pull-back.

Tests need an STA thread and a host that supports both bars. They should pin the 400 by 400 to 200 by 200 case, checking limits of 0 and hidden bars. They should check that 1000 down to 600 reports 400 through both size methods, and that growing back to 1000 still reports 400 with the bar's Value equal to it. A position of 300 should survive the same shrink untouched. Finally, a reset with 201 over 200 followed by SetScrollSize with the same numbers should leave the bar disabled.

@@ -3,7 +3,8 @@
  * acts as the scroll site the view calls back into. The constructor builds one
  * HslPresenterViewHost, places it in ViewPane and sets each bar's starting visibility. The view
  * pushes content and page sizes through SetScrollSize or ResetScrollSize, and pushes positions
- * through SetScrollPos, which caches them. User scrolling flows the other way, through the two
+ * through SetScrollPos, which caches them; a new size pulls a cached position that lies past the
+ * end of the range back to that end. User scrolling flows the other way, through the two
  * scroll handlers into the host's OnScroll. Most queries and toggles first ask the host whether it
  * supports the bar, so the limit, minimum, page and track getters return 0 when there is no host.
  */
@@ -112,41 +113,13 @@
         /// <param name="pageY">竖直方向一个视口中的数据量</param>
         public void SetScrollSize(int totalX, int totalY, int pageX, int pageY)
         {
-            // Returns early only when each bar's Maximum equals the given total and each
-            // ViewportSize equals the given page.
-            if ((VerticalScrollBar.Maximum == totalY) &&
-                (VerticalScrollBar.ViewportSize == pageY) &&
-                (HorizontalScrollBar.Maximum == totalX) &&
-                (HorizontalScrollBar.ViewportSize == pageX))
-            {
-                return;
-            }
-
+            // Every call is applied in full. The range alone cannot tell whether anything changed,
+            // because ResetScrollSize sets the same range but enables the bars by another threshold.
             // LargeChange is one page, so a click on the track moves the view by one viewport.
             HorizontalScrollBar.LargeChange = pageX;
             VerticalScrollBar.LargeChange = pageY;
-            VerticalScrollBar.ViewportSize = pageY;
-            // Maximum is the highest value the start of the viewport can take, hence total minus
-            // page. For example, totalY 1000 with pageY 200 gives 800, so at the last value items
-            // 800 to 1000 are shown. A total smaller than the page gives 0, and the bar cannot
-            // move.
-            if (totalY >= pageY)
-            {
-                VerticalScrollBar.Maximum = totalY - pageY;
-            }
-            else
-            {
-                VerticalScrollBar.Maximum = 0;
-            }
-            HorizontalScrollBar.ViewportSize = pageX;
-            if (totalX >= pageX)
-            {
-                HorizontalScrollBar.Maximum = totalX - pageX;
-            }
-            else
-            {
-                HorizontalScrollBar.Maximum = 0;
-            }
+            UpdateScrollRange(VerticalScrollBar, totalY, pageY, ref m_VerticalScrollBarPos);
+            UpdateScrollRange(HorizontalScrollBar, totalX, pageX, ref m_HorizontalScrollBarPos);
 
             // The thresholds are two units above the page. With pageX 200, a totalX of 202 leaves
             // the horizontal bar disabled and hidden, while 203 enables and shows it. Bars the
@@ -189,25 +162,10 @@
             {
                 return;
             }
-            // Uses the same maximum rule as SetScrollSize, but leaves LargeChange unchanged.
-            VerticalScrollBar.ViewportSize = pageY;
-            if (totalY >= pageY)
-            {
-                VerticalScrollBar.Maximum = totalY - pageY;
-            }
-            else
-            {
-                VerticalScrollBar.Maximum = 0;
-            }
-            HorizontalScrollBar.ViewportSize = pageX;
-            if (totalX >= pageX)
-            {
-                HorizontalScrollBar.Maximum = totalX - pageX;
-            }
-            else
-            {
-                HorizontalScrollBar.Maximum = 0;
-            }
+            // Uses the same range and position rule as SetScrollSize, but leaves LargeChange
+            // unchanged.
+            UpdateScrollRange(VerticalScrollBar, totalY, pageY, ref m_VerticalScrollBarPos);
+            UpdateScrollRange(HorizontalScrollBar, totalX, pageX, ref m_HorizontalScrollBarPos);
 
             // Unlike SetScrollSize, only IsEnabled changes here, and the threshold is the page
             // itself. With pageX 200, a totalX of 200 disables the bar and 201 enables it.
@@ -367,8 +325,9 @@
         /// <returns>滚动条当前位置</returns>
         public int GetScrollPos(int bar)
         {
-            // Returns the position cached by SetScrollPos, not the bar's live Value, so dragging
-            // the thumb does not change the result until the view sets a new position.
+            // Returns the cached position, not the bar's live Value, so dragging the thumb does not
+            // change the result. It changes when the view sets a new position, or when a new size
+            // leaves the cached one past the end of the range.
             switch (bar)
             {
                 case (int)ScrollBarType.Vertical:
@@ -563,6 +522,32 @@
             // Returns false when there is no host, which turns the scroll toggles above into
             // no-ops after Dispose.
             return ((m_ViewHost != null) && (m_ViewHost.IsSupportScroll(bar)));
+        }
+
+        /// <summary>
+        /// 更新一个滚动条的范围，并保证缓存的位置不超出新范围
+        /// </summary>
+        /// <param name="scrollBar">滚动条</param>
+        /// <param name="total">总数据量</param>
+        /// <param name="page">一个视口中的数据量</param>
+        /// <param name="scrollPos">该滚动条缓存的位置</param>
+        private void UpdateScrollRange(System.Windows.Controls.Primitives.ScrollBar scrollBar, int total, int page, ref double scrollPos)
+        {
+            scrollBar.ViewportSize = page;
+            // Maximum is the highest value the start of the viewport can take, hence total minus
+            // page. For example, a total of 1000 with a page of 200 gives 800, so at the last value
+            // items 800 to 1000 are shown. A total smaller than the page gives 0, and the bar
+            // cannot move.
+            scrollBar.Maximum = (total >= page) ? (total - page) : 0;
+
+            // A cached position that still fits is left alone, so a thumb being dragged is not
+            // disturbed. One past the new end moves to that end. Value is assigned as well, because
+            // WPF would otherwise bring the old value back once the range grows again.
+            if (scrollPos > scrollBar.Maximum)
+            {
+                scrollPos = scrollBar.Maximum;
+                scrollBar.Value = scrollPos;
+            }
         }
 
         /// <summary>
@@ -683,8 +668,9 @@
         private HslPresenterProxy m_PresenterProxy;
         private HslPresenterViewHost m_ViewHost;
         /// <summary>
-        /// Last position set through SetScrollPos after the bar's range coercion; the scroll
-        /// handlers restore the bar to it.
+        /// Last position set through SetScrollPos after the bar's range coercion, lowered to the
+        /// bar's Maximum when a new size puts it out of range; the scroll handlers restore the bar
+        /// to it.
         /// </summary>
         private double m_VerticalScrollBarPos;
         private double m_HorizontalScrollBarPos;
